A person's share in a land record is available only as two separate texts, numerator and denominator, so anyone who wants to compare or total shares has to convert and divide them alone. Let a person record give its share as a number between 0 and 1, and give no value when the texts do not form a valid share. The stored texts and the serialized form must stay as they are.

HissePay and HissePayda are plain string properties, and the comment above them says outright that they are not parsed here. That suits a carrier of registry data, but it leaves the one number the pair exists to express, the size of the share, to every consumer. Each of them has to choose a numeric type, a culture and an answer for a zero or missing denominator, and two consumers can easily choose differently.

I keep both strings untouched and add a method, HisseOraniHesapla, that returns a nullable decimal. Changing the properties to a numeric type would break callers: the client code assigns them straight from string columns, with null as the default. I also prefer a method to a property because these classes go through XmlSerializer, and a method makes it plain that nothing is added to the serialized data. Decimal fits better than double, since common shares such as a quarter or a fifth come out exact. A third still gets rounded, so three such shares add up to slightly less than 1; the comment says so, because totalling shares is an obvious use.

The parsing is strict on purpose. Only digits with optional white space around them are accepted, under the invariant culture, which is why System.Globalization is needed. A text like "2.400" means 2400 to a Turkish reader and 2.4 under invariant rules with a decimal point allowed; guessing wrong would give a believable but false share, so it yields null. Signs are refused by the same rule, so negative shares cannot arise. A zero denominator yields null instead of a DivideByZeroException, and so does a numerator larger than the denominator, because nobody can hold more than the whole. A numerator of 0 over a valid denominator stays a legitimate 0, which a caller can tell apart from null.

Take HissePay "1" and HissePayda "4". At present a caller gets just those two strings, and comparing numerators as text would even put "10" before "9". With the method the same record gives 0.25, while the properties still return "1" and "4". For "3" and "0" the present class hands the caller the trap of dividing by zero; the method answers null. When neither text has been filled, both are null, TryParse reports failure, and the result is again null, with no exception.

The comment over the two properties becomes false once the class can read them, so it has to change along with the code. A test should pin down the 1/4 case, padded texts such as " 1 ", a zero numerator, a zero denominator, a numerator above the denominator, missing texts and the "2.400" case, the last one also with the thread culture set to Turkish. It is also worth checking that serializing a filled record gives the same XML as before. I leave out any total over several persons: records that carry an IstirakNo probably describe joint holdings, and whether their shares may simply be added still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace melsalia.nvi
@@ -57,10 +58,39 @@
         public string VergiNo { get; set; }
         public string EdinmeSebep { get; set; }
         /// <summary>
-        /// Share fields are kept as text and are not parsed here.
+        /// Share fields are kept as text, just as they were filled; HisseOraniHesapla reads them as
+        /// numbers.
         /// </summary>
         public string HissePay { get; set; }
         public string HissePayda { get; set; }
+        /// <summary>
+        /// HissePay divided by HissePayda, from 0 to 1, or null when the two texts do not form a
+        /// valid share. The result is a decimal, so shares such as 1/3 are rounded and their total
+        /// can fall slightly short of 1. This is a method so that the serialized data stays the same.
+        /// </summary>
+        public decimal? HisseOraniHesapla()
+        {
+            decimal pay;
+            decimal payda;
+            if (!HisseSayisiOku(HissePay, out pay) || !HisseSayisiOku(HissePayda, out payda))
+            {
+                return null;
+            }
+            if (payda == 0 || pay > payda)
+            {
+                return null;
+            }
+            return pay / payda;
+        }
+        /// <summary>
+        /// Accepts digits only, with white space around them. Separators are refused because "2.400"
+        /// reads differently from one culture to another.
+        /// </summary>
+        private static bool HisseSayisiOku(string metin, out decimal sayi)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(metin, stil, CultureInfo.InvariantCulture, out sayi);
+        }
         public ParametreBE HisseTip { get; set; }
         public ParametreBE HisseOlusumTip { get; set; }
         public ParametreBE ZeminHisseTapuBolumDurum { get; set; }
